The flare gun barrel tests check most of the hinge behaviour (hand-position closing, speed latching, arming and wrist flicks) only for a hinge that opens to +60. The one test for a hinge opening the other way checks raw `localEulerAngles` values like 330 and 300. The shared grip-angle reading cannot tell the two directions apart at all.

Both hinge directions should go through the same closing, latching, arming and flick cases. There should be a readable signed reading of the barrel's swing, so that a barrel hung the wrong way fails a test instead of passing unnoticed.

The hinge tests read the barrel's swing through `Hinge`. It returns `Vector3.Angle` between world forward and the normalized grip position. That angle is unsigned by definition: it runs from 0 to 180 whatever side of forward the grip lies on. For a +60 hinge at half open it gives 30. For a -60 hinge at half open it should also give 30. So every check written with `Hinge` would still pass if the barrel swung the wrong way.

The one test that does look at direction, `AHingeOpeningTheOtherWayHangsAndClosesTheSame`, goes straight to `r.Gun.Hinge.localEulerAngles.x` and expects 330 and 300. Its comments say why: eulerAngles wraps -30 into 330 and -60 into 300. The check is correct, but the reader has to do the wrap in their head. The expected value also cannot be written as a fraction of the hinge. So the test cannot share its expectations with the +60 cases.

This shows a real gap. `TheBarrelClosesByHandPositionOrSpeedAndThenServesAsTheAltGrip`, `LetGoTheBarrelHangsOpenAndAWristFlickSwingsItShut` and `NoLatchBeforeTheBarrelWasArmedOpenAndNoSpeedLatchBelowFifteenPercent` are all hard-wired to `60f`. For a negative hinge, nothing checks the speed latch, the fifteen-percent floor, the arming requirement, the AltGrip handover or the single buzz on the barrel hand. The other-way test only covers the half-open reading at 0.5, the hang, one positional close at 0.8, and the positive-spin close.

The feature I want is a small test-side helper plus parameterised cases. The helper, `SignedHinge`, reads the hinge's local X angle and unwraps it into -180..180. Any value above 180 has 360 taken off it. A -60 hinge at 0.5 reads 330 today and -30 through the helper. A +60 hinge at 0.5 reads 30 either way.

I use that plain arithmetic instead of an engine angle helper. The test engine is a stub, and I would rather rely only on `localEulerAngles`, which the file already reads. The unwrap is one comparison and needs nothing else.

With that reading available, the three +60 tests become xUnit `[Theory]` methods with `[InlineData(60f)]` and `[InlineData(-60f)]`. Each takes the hinge as a parameter. Xunit is already imported, so no new using is needed. Every existing assertion stays as it is.

The unsigned `Near(30f, Hinge(r))` and `Near(60f, Hinge(r))` checks remain valid for both directions, because the grip angle is the magnitude of the swing. Next to them I add `Near(0.5f * hinge, SignedHinge(r))` and `Near(hinge, SignedHinge(r))`. These put the direction into the check. For the -60 case they expect -30 and -60. That is the same value the other-way test asserts today as 330 and 300.

After a latch I also add a signed zero check alongside `Near(0f, Hinge(r))`. When closed, `localEulerAngles.x` may come back as 0 or as something just under 360. Under the unwrap, the latter becomes a tiny negative number, so `Near(0f, ...)` holds in both cases. Without the unwrap, a value like 359.99 would have needed special handling.

I considered keeping the +60 tests and copying each into a -60 twin instead of using theories. That would double three long methods and let the copies drift apart. A theory keeps one body per behaviour, with the hinge as its only difference.

I also considered replacing the 330 and 300 checks in the other-way test with signed ones. Those assertions read the raw wrapped value directly, and removing them would drop a check. So I keep them and put the signed -30 and -60 readings next to them. The comments then state both readings.

Some expectations must hold for the negative hinge in the theories, and I should be clear about them. The existing other-way test already shows that a positive spin about X closes a -60 barrel. So the wrist-flick theory's positive spin is expected to close both. The negative spin, which keeps +60 open, is expected to keep -60 open too, since the spin direction that shuts the barrel is the same for both. I adjust the comment in that test to say the flick works whichever way the hinge opens, and that the hanging barrel reads the full hinge signed.

The arming theory relies on `r.ClosedPos`, which probably already reflects the rig's own hinge, since `Rigs.FlarePistol` takes the hinge as its only argument. The 0.9 / 0.3 / 0.9 sequence should therefore behave the same way.

Beyond the parameterised tests, I add one new theory that pins down the mapping itself. The first test's comment says the swing at 0.5 is 0.5 × 60. The new theory checks that the signed swing is the hand fraction times the hinge, and that the unsigned grip angle is that value's magnitude. Each pair of hinge and fraction gets a fresh rig. Cases are ±60 at 0.25 and 0.5, and ±45 at 0.5, with the same moderate speed of 0.5 that the first test uses. Both fractions are below the 0.75 at which the first test latches. The speed of 0.5 did not latch at 0.5 there, so the barrel should stay Open while the angle is read.

For example, hinge -45 at fraction 0.5 expects `SignedHinge` -22.5 and `Hinge` 22.5. Hinge 60 at 0.25 expects 15 for both. A fresh rig per case avoids mixing in the arming and speed latching that a sequence of positions would bring.

The doc comment on `Hinge` needs one more sentence saying the reading is unsigned. Otherwise a future test might rely on it to tell direction. Each test method's comments that mention "a 60 degree hinge" now say "either way". Test names are unchanged, so nothing that selects tests by name breaks. The vaporizer tests and the other-way test's existing `BarrelHandAt` calls are untouched.

@@ -13,24 +13,40 @@
 {
     /// <summary>
     /// Degrees between world forward and the line from the world origin to the grip, so 0 when the
-    /// grip sits straight ahead; the tests read it as the barrel's swing.
+    /// grip sits straight ahead; the tests read it as the barrel's swing. The reading is unsigned,
+    /// so a hinge opening either way gives the same value; SignedHinge tells the two apart.
     /// </summary>
     private static float Hinge(Rigs.FlaregunRig r) => Vector3.Angle(Vector3.forward, r.Grip.transform.position.normalized);
 
-    [Fact]
-    public void TheBarrelClosesByHandPositionOrSpeedAndThenServesAsTheAltGrip()
-    {
-        // With a 60 degree hinge, a hand at 0.5 gives 30 degrees (0.5 × 60) while the barrel stays
-        // Open and the grip stays off; at 0.75 it latches Closed, snaps to 0 and buzzes the barrel
-        // hand once.
-        Rigs.FlaregunRig r = Rigs.FlarePistolGrabbed(60f);
+    /// <summary>
+    /// The hinge's local X rotation unwrapped from eulerAngles' 0..360 into -180..180, so a barrel
+    /// swung to -30 reads -30 rather than 330 and one expectation can be written as a fraction of
+    /// the hinge for either direction.
+    /// </summary>
+    private static float SignedHinge(Rigs.FlaregunRig r)
+    {
+        float x = r.Gun.Hinge.localEulerAngles.x;
+        return x > 180f ? x - 360f : x;
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void TheBarrelClosesByHandPositionOrSpeedAndThenServesAsTheAltGrip(float hinge)
+    {
+        // With a 60 degree hinge either way, a hand at 0.5 gives 30 degrees (0.5 × 60), signed as
+        // the hinge is, while the barrel stays Open and the grip stays off; at 0.75 it latches
+        // Closed, snaps to 0 and buzzes the barrel hand once.
+        Rigs.FlaregunRig r = Rigs.FlarePistolGrabbed(hinge);
         Rigs.BarrelHandAt(r, 0.5f, 0.5f);
         Assert.False(r.Grip.FunctionalityEnabled);
         Near(30f, Hinge(r));
+        Near(0.5f * hinge, SignedHinge(r));
         Assert.Equal(Flaregun.HingeState.Open, r.Gun.m_hingeState);
         Rigs.BarrelHandAt(r, 0.75f);
         Assert.Equal(Flaregun.HingeState.Closed, r.Gun.m_hingeState);
         Near(0f, Hinge(r));
+        Near(0f, SignedHinge(r));
         Assert.Single(r.BarrelHand.Buzzes);
 
         // The grip becomes the AltGrip and turns on only after the gun itself is held and a frame
@@ -42,30 +58,35 @@
         r.Grip.EndInteraction(r.BarrelHand);
         Assert.Null(r.Gun.AltGrip);
 
-        r = Rigs.FlarePistolGrabbed(60f);
+        r = Rigs.FlarePistolGrabbed(hinge);
         // Per the test's name, a position as low as 0.2 still closes when the second argument, the
         // speed, is high enough.
         Rigs.BarrelHandAt(r, 0.2f, 1.2f);
         Assert.Equal(Flaregun.HingeState.Closed, r.Gun.m_hingeState);
     }
 
-    [Fact]
-    public void LetGoTheBarrelHangsOpenAndAWristFlickSwingsItShut()
-    {
-        Rigs.FlaregunRig r = Rigs.FlarePistol(60f);
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void LetGoTheBarrelHangsOpenAndAWristFlickSwingsItShut(float hinge)
+    {
+        Rigs.FlaregunRig r = Rigs.FlarePistol(hinge);
         r.Gun.BeginInteraction(r.GunHand);
         // A forced Closing state on a free barrel falls back to Open within a frame; after 60
-        // frames the barrel hangs at the full 60 degrees with m_hingeLerp at 1.
+        // frames the barrel hangs at the full 60 degrees, signed as the hinge is, with
+        // m_hingeLerp at 1.
         r.Gun.m_hingeState = Flaregun.HingeState.Closing;
         Rigs.Steps(1);
         Assert.Equal(Flaregun.HingeState.Open, r.Gun.m_hingeState);
         Near(60f, Hinge(r));
+        Near(hinge, SignedHinge(r));
         Rigs.Steps(60);
         Near(60f, Hinge(r));
+        Near(hinge, SignedHinge(r));
         Near(1f, r.Gun.m_hingeLerp);
 
-        // A negative spin about X keeps it open; the same spin positive shuts it, with the one
-        // buzz on the gun hand.
+        // A negative spin about X keeps it open; the same spin positive shuts it whichever way the
+        // hinge opens, with the one buzz on the gun hand.
         r.GunHand.Input.VelAngularWorld = new Vector3(-12f, 0f, 0f);
         Rigs.Steps(20);
         Assert.Equal(Flaregun.HingeState.Open, r.Gun.m_hingeState);
@@ -75,10 +96,12 @@
         Assert.Single(r.GunHand.Buzzes);
     }
 
-    [Fact]
-    public void NoLatchBeforeTheBarrelWasArmedOpenAndNoSpeedLatchBelowFifteenPercent()
-    {
-        Rigs.FlaregunRig r = Rigs.FlarePistol(60f);
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void NoLatchBeforeTheBarrelWasArmedOpenAndNoSpeedLatchBelowFifteenPercent(float hinge)
+    {
+        Rigs.FlaregunRig r = Rigs.FlarePistol(hinge);
         r.Gun.m_hingeState = Flaregun.HingeState.Closing;
         r.BarrelHand.Input.Pos = r.ClosedPos;
         r.Grip.BeginInteraction(r.BarrelHand);
@@ -90,7 +113,7 @@
         Rigs.BarrelHandAt(r, 0.9f);
         Assert.Equal(Flaregun.HingeState.Closed, r.Gun.m_hingeState);
 
-        r = Rigs.FlarePistolGrabbed(60f);
+        r = Rigs.FlarePistolGrabbed(hinge);
         // Per the test's name, speed cannot latch below fifteen percent, so a fast move at 0.1
         // stays Open.
         Rigs.BarrelHandAt(r, 0.1f, 5f);
@@ -102,8 +125,10 @@
     {
         Rigs.FlaregunRig r = Rigs.FlarePistolGrabbed(-60f);
         Rigs.BarrelHandAt(r, 0.5f);
-        // Half of a -60 hinge is -30 degrees, which eulerAngles wraps into 0..360 as 330.
+        // Half of a -60 hinge is -30 degrees, which eulerAngles wraps into 0..360 as 330 and
+        // SignedHinge unwraps back to -30.
         Near(330f, r.Gun.Hinge.localEulerAngles.x);
+        Near(-30f, SignedHinge(r));
         Rigs.BarrelHandAt(r, 0.8f);
         Assert.Equal(Flaregun.HingeState.Closed, r.Gun.m_hingeState);
 
@@ -114,9 +139,29 @@
         r.Gun.SetAnimatedComponent(r.Gun.Hinge, -20f, FVRPhysicalObject.InterpStyle.Rotation, FVRPhysicalObject.Axis.X);
         Rigs.Steps(60);
         Near(300f, r.Gun.Hinge.localEulerAngles.x);
+        Near(-60f, SignedHinge(r));
         r.GunHand.Input.VelAngularWorld = new Vector3(12f, 0f, 0f);
         Rigs.Steps(20);
         Assert.Equal(Flaregun.HingeState.Closed, r.Gun.m_hingeState);
+    }
+
+    [Theory]
+    [InlineData(60f, 0.25f)]
+    [InlineData(60f, 0.5f)]
+    [InlineData(-60f, 0.25f)]
+    [InlineData(-60f, 0.5f)]
+    [InlineData(45f, 0.5f)]
+    [InlineData(-45f, 0.5f)]
+    public void TheSwingIsTheHandFractionOfTheHingeInItsOwnDirection(float hinge, float fraction)
+    {
+        // Below the latch and at the same moderate speed as the first test, the signed swing is
+        // the hand fraction times the hinge, and the unsigned grip angle is its size: -45 at 0.5
+        // reads -22.5 signed and 22.5 unsigned.
+        Rigs.FlaregunRig r = Rigs.FlarePistolGrabbed(hinge);
+        Rigs.BarrelHandAt(r, fraction, 0.5f);
+        Assert.Equal(Flaregun.HingeState.Open, r.Gun.m_hingeState);
+        Near(fraction * hinge, SignedHinge(r));
+        Near(fraction * (hinge < 0f ? -hinge : hinge), Hinge(r));
     }
 }
 
